A test that stops an acquisition by hand can only guess how long to let it run: too short and the samples it needs may not have arrived, too long and every run wastes time. Let a test say what it is waiting for, so that the stop comes as soon as that holds, with the given time as the limit. Missing the limit must fail the test clearly. Existing calls must behave as before.

With a manual stop trigger, Run sleeps for the whole of runFor and then cancels. The length of the scan is therefore a fixed guess, unrelated to what the test needs from it. On a slow machine the guess can be too short, and the failure then turns up later as a missing value in some other assertion. Making the guess generous costs that full time on every run, even when the data arrives at once.

A test could already wait inside whileRunning and pass a zero runFor, but each test would then need its own loop and time limit. The callback also takes no arguments and is not handed the run task, so it would not directly notice a scan that has already failed. Run holds both the task and the cancellation source, so the wait belongs there. I add an optional last parameter, until, a Func<bool> polled with SpinWait.SpinUntil. Calls such as HalRun.Run(hal, TimeSpan.FromMilliseconds(500)), which a data file test makes after choosing the manual stop, still compile, leave until null and take the same Thread.Sleep.

Suppose a test wants 100 samples and the hundredth arrives after about 120 ms. Today, with runFor at 10 seconds, the cancel comes after the full 10 seconds. With until checking for a count of at least 100, it comes shortly after the hundredth sample, and the 10 seconds are only a ceiling. If only 60 samples ever arrive, the present code cancels and returns normally, while the new code cancels, waits for the run to end and then fails with a message that the awaited condition did not hold within runFor. More samples may still come in between the check and the actual stop, so conditions and later assertions should say at least, not exactly.

The order of the checks matters. The poll also ends when the run task completes, because waiting out the limit on a dead scan is pointless. The new assertion comes after run.Wait and the IsCompleted check, so a scan that faults reports its own exception first, and one that does not stop keeps its present message. The cancel still happens when the limit passes, so a missed condition does not leave the scan running. An exception thrown by until itself escapes before the cancel, just as one from whileRunning does today; I leave that alike for both.

With any other stop trigger the scan ends itself and until would never be consulted. Ignoring it silently would let a test believe it had waited for something, so Run refuses that combination before the prep. Tests should pin down a condition that is met well before the limit, one that never holds and must fail, and a sample count trigger combined with until. A plain timed run should keep its full sleep.

@@ -84,20 +84,32 @@
         /// Prep and start; with a manual stop trigger the cancel (the toolbar's Stop) comes after
         /// runFor. A scan that ends itself (sample count reached) cancels too, so a cancelled end
         /// is a normal end.
+        /// With until, the cancel comes as soon as until returns true. runFor is then the longest
+        /// wait, and the run fails if until has not held by then. until is polled on the calling
+        /// thread and needs a manual stop trigger.
         /// </summary>
-        public static void Run(HalBase hal, TimeSpan runFor, Action whileRunning = null)
+        public static void Run(HalBase hal, TimeSpan runFor, Action whileRunning = null, Func<bool> until = null)
         {
+            // Any other trigger would end the scan without asking until, so the mix is refused.
+            Assert.True(until == null || hal.DeviceManager.StopTrigger is ManualTrigger, "until needs a manual stop trigger");
             var cancel = new CancellationTokenSource();
             // Prep must end within 20 s. It gets the same source that later stops the run.
             Assert.True(hal.PrepAcquisition(new Progress<ScanProgress>(), cancel).Wait(TimeSpan.FromSeconds(20)), "the prep did not end");
             Task run = hal.StartAcquisition();
             if (whileRunning != null)
                 whileRunning();
-            // Only a manual stop waits runFor and then cancels; any other trigger ends the scan
-            // itself, and runFor goes unused.
+            // Without until there is no condition to miss.
+            bool reached = until == null;
+            // Only a manual stop waits, for runFor or until the condition holds, and then cancels;
+            // any other trigger ends the scan itself, and runFor goes unused.
             if (hal.DeviceManager.StopTrigger is ManualTrigger)
             {
-                Thread.Sleep(runFor);
+                // The poll also ends with the run, so a scan that fails early is reported at once
+                // and not after the whole of runFor.
+                if (until == null)
+                    Thread.Sleep(runFor);
+                else
+                    SpinWait.SpinUntil(() => (reached = until()) || run.IsCompleted, runFor);
                 cancel.Cancel();
             }
             // A cancel shows up as an AggregateException of OperationCanceledExceptions and counts
@@ -106,6 +118,8 @@
             try { run.Wait(TimeSpan.FromSeconds(20)); }
             catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is OperationCanceledException)) { }
             Assert.True(run.IsCompleted, "the acquisition did not stop");
+            // Checked last, so that a failure of the run itself is reported first.
+            Assert.True(reached, "the awaited condition did not hold within " + runFor);
         }
 
         /// <summary>The port's lines as the driver reads them (output bits read back their latch).</summary>
